Changing the status filter, or asking for a search, while the demo list is still loading has no effect: the request is dropped and the list stays on the old filter while the page shows the new one. The list should end up matching the filter in force once the running load finishes. Asking for a refresh mid-load with nothing changed should still not trigger a second load.

LoadAffectationsAsync returns at once when IsBusy is true, and its own comment admits that a filter change during loading is dropped. Nothing records the request, so when the running fetch ends, IsBusy goes back to false and the list keeps whatever that fetch asked for. The arguments are read when GetAffectationsAsync is called, so a category picked a moment later never reaches the service. The same happens while LoadMoreAffectationsAsync runs, because both methods share IsBusy. The user is left with demos of one status under a filter that says another, until something else causes a refresh.

Take the first load running with StatusId null when the user picks the category with StatusId 2. Today the service gets one call, with null, and the refresh for 2 vanishes. With the new lines the refusal sets refreshRequested, the call with null finishes, the category it was made with differs from SelectedStatusCategory, and a second call goes out with 2, page 0 and FetchAction.Refresh. If page 1 is being loaded instead, that LoadMore call completes first and the same page 0 refresh follows it.

The simplest cure would be a flag alone that repeats the load whenever a refresh was refused. I don't want that, because the page's code-behind also executes RefreshCommand, and a refresh that lands during the first load with the same filter would then fetch the same page twice. So I remember the category and search text the fetch was made with and repeat only if one of them has changed. Comparing without the flag would be wrong the other way: half-typed search text would start a search nobody asked for. Letting the new fetch run beside the old one is worse still, since the two sets of results could arrive in either order.

Both load methods need the same ending, so the service call, the IsBusy handling and the check move into one private FetchAsync, and each caller only sets Items.PageIndex and names its action. The page sent for a refresh is still 0, because PageIndex is set to 0 just before. Picking another category and then going back to the first before the load ends compares equal, so no extra call is made, which is right. Several changes during one load collapse into a single repeat with the latest values. The demos probably arrive by a message sent before the call returns, in which case the older results are replaced by the newer ones; that order still has to be checked in the service. An exception from the service leaves IsBusy true, as it does today, and I leave that alone.

A test should use a fake service whose first call is held open. Changing the category meanwhile must give exactly two calls, the second with the new StatusId, page 0 and Refresh. Executing RefreshCommand with the filter unchanged must give one. The same category change during a held LoadMore call should end in a Refresh call, and a changed SearchText should cause a repeat only when a refresh was asked for.

@@ -51,6 +51,11 @@
         private string searchText;
         private bool canLoadMore;
 
+        /// <summary>
+        /// True when a refresh was asked for while a fetch was running.
+        /// </summary>
+        private bool refreshRequested;
+
         #endregion
 
         #region [ Props ]
@@ -169,25 +174,42 @@
 
         private async Task LoadAffectationsAsync()
         {
-            // A fetch asked for while another runs, such as a filter change during loading, is
-            // dropped, not queued.
-            if (IsBusy) return;
-            IsBusy = true;
+            // A refresh asked for while another fetch runs is remembered; FetchAsync acts on it
+            // if the filter has changed by the time that fetch ends.
+            if (IsBusy)
+            {
+                refreshRequested = true;
+                return;
+            }
             // Paging restarts at 0, and the Refresh tag makes the received data replace the list.
             Items.PageIndex = 0;
-            CanLoadMore = await _demosServices.GetAffectationsAsync(SelectedStatusCategory?.StatusId, DelegateType, SearchText, 0, FetchAction.Refresh);
-            IsBusy = false;
+            await FetchAsync(FetchAction.Refresh);
         }
 
         private async Task LoadMoreAffectationsAsync()
         {
             if (IsBusy) return;
-            IsBusy = true;
             // The index moves before the call. For example, after page 0 this asks for page 1,
             // tagged LoadMore so that the results are appended.
             Items.PageIndex += 1;
-            CanLoadMore = await _demosServices.GetAffectationsAsync(SelectedStatusCategory?.StatusId, DelegateType, SearchText, Items.PageIndex, FetchAction.LoadMore);
+            await FetchAsync(FetchAction.LoadMore);
+        }
+
+        private async Task FetchAsync(FetchAction action)
+        {
+            refreshRequested = false;
+            IsBusy = true;
+            // Kept to tell afterwards whether the results still match the filter.
+            var category = SelectedStatusCategory;
+            var search = SearchText;
+            CanLoadMore = await _demosServices.GetAffectationsAsync(category?.StatusId, DelegateType, search, Items.PageIndex, action);
             IsBusy = false;
+
+            // A refresh refused meanwhile is made up for only if it would ask for something else.
+            if (refreshRequested && (category != SelectedStatusCategory || search != SearchText))
+            {
+                await LoadAffectationsAsync();
+            }
         }
 
         private void OnDataReceivedMessage(object obj, DataReceivedMessage<List<DemoDto>> mess)
